An Unindent call with no matching Indent pushes the calling thread's depth below zero. The log hides this at first, because negative depth prints as no indent. The damage shows later: the next section on that thread prints at the outer level instead of one level in, and the tree structure stays wrong from there on. Depth should stop at zero, so unmatched Unindent calls do nothing.

Today `Unindent` reads the calling thread's entry, treats a missing entry as 0, and always stores `indent - 1`, with no floor. A thread that unindents before it ever indents is stored at -1. `GetIndent` clamps negatives when it reads them, so that thread's lines print with no leading spaces and nothing looks wrong yet. The stored value keeps the deficit, though. A later `Indent` only brings it back to 0, so the first nested section on that thread prints flush with its parent. Every level after that sits one step too shallow until the thread makes another unbalanced call. The `Unindent` summary describes this outcome, but for a logger meant to draw a tree it is wrong. A single stray close, for example a section that is probably closed and then disposed as well, silently flattens later output.

Take a fresh thread that calls `Unindent`, then `Indent`, then `Debug("x")`. Today the depth goes to -1, then 0, and the line is "x". After the fix `Unindent` leaves the thread alone, `Indent` takes it to 1, and the line is "  x", since `TabSize` is 2. A balanced case does not change. A thread at depth 2 that unindents still ends at 1.

I want the floor applied where the value is stored, not only where it is read. The clamp in `GetIndent` fixes only what is printed, which is why the bad stored value survives. Clamping in `Indent` instead, for example starting from max(indent, 0), would also work. It would still leave negative values in the table, and the meaning of the stored depth would depend on which method looks at it. The simplest rule is that `Unindent` does nothing when the entry is missing or already at 0 or below. In that case it returns before taking the write lock. The `finally` around the upgradeable read lock still releases that lock on the early return. A side effect is that a stray `Unindent` no longer adds a table entry for a thread that never indented.

I keep the clamp in `GetIndent` as a safeguard, because `new string` with a negative count would throw. Its comment says negatives come from over-unindenting, which will no longer be true, so I rewrite it to say negatives are not expected. I also rewrite the `Unindent` summary, because it documents exactly the behaviour I am removing. `Indent` keeps its "starting from 0" description, which stays correct.

A test should run, on one thread, an `Unindent` with nothing open, then open a debug section and log inside it, and check that the inner line carries two leading spaces. It should also check that properly nested sections at depths one and two keep the indentation they have now. A second thread should be unaffected by the first thread's stray call.

@@ -98,9 +98,9 @@
 				m_ThreadIndentLock.ExitReadLock();
 			}
 
-			// Depth can drop below zero when Unindent runs more often than Indent. A negative
-			// depth prints as no indent instead of reaching new string with a negative count,
-			// which would throw. For example, depth -1 gives "".
+			// Unindent never stores a depth below zero, so a negative value is not expected here.
+			// The clamp stays as a safeguard, because new string with a negative count would
+			// throw. For example, depth -1 would give "".
 			indent = (indent < 0) ? 0 : indent;
 			
 			return new string(' ', indent * TabSize);
@@ -143,9 +143,9 @@
 		}
 
 		/// <summary>
-		/// Lowers the calling thread's depth by one with no floor. A thread with no entry goes to
-		/// -1, and GetIndent clamps negatives only when it reads them. After that, a later Indent
-		/// brings the depth back to 0, not 1.
+		/// Lowers the calling thread's depth by one, stopping at 0. An Unindent with no matching
+		/// Indent, including one on a thread with no entry, leaves the depth unchanged, so a
+		/// stray call cannot swallow the level of a later Indent.
 		/// </summary>
 		public void Unindent()
 		{
@@ -153,9 +153,11 @@
 			try
 			{
 				int indent;
-				if (!m_ThreadIndent.TryGetValue(Thread.CurrentThread.ManagedThreadId, out indent))
-				{
-					indent = 0;
+				if (!m_ThreadIndent.TryGetValue(Thread.CurrentThread.ManagedThreadId, out indent) || indent <= 0)
+				{
+					// Nothing is open on this thread. Storing a negative depth here would make the
+					// next Indent land on 0 instead of 1, so the depth is left as it is.
+					return;
 				}
 
 				m_ThreadIndentLock.EnterWriteLock();
